Logging is set up the same way for everyone: every event of every level is recorded, everything is echoed to a colored console, a full 1MB log file is started over so its contents are lost, and nobody outside the class can send events to an extra destination. Let the program choose at startup the lowest level recorded, whether the console is used, how many full files are kept for a date, and any additional log4net appenders. Startup code that passes only a log path must keep compiling and get exactly today's logging.

Init takes one argument, the log path, and everything else about logging is fixed inside SetupLog4Net. The root level is always All, the colored console appender is always built and attached, and the rolling file appender always has a 1MB ceiling. A program that wants a quieter log or no console output has no way to say so through this class.

The oddest part is that SetupLog4Net already accepts additional appenders through a params array and loops over them, but it is private and Init calls it with no arguments. The loop therefore always runs over an empty array. Somebody evidently meant extra destinations to be possible, and the last step, letting a caller supply them, is missing.

The file limit hides a real loss. The roller sets RollingStyle to Composite and MaximumFileSize to 1MB, but says nothing about MaxSizeRollBackups. In log4net that property defaults to 0, which means that a file rolled for size is not kept: the active file is truncated and writing starts again. On a chatty day at level All, the events leading up to a problem can be gone by the time anyone opens the log.

These four wants belong together because they are all decisions made once, at startup, before the repository is marked configured. I want one small object that carries them, LogOptions, and a second Init that takes it beside the path. Adding a row of optional parameters to the existing Init would be shorter, but it changes the compiled signature, so an assembly built against the one-argument method would fail to find it until rebuilt. It also reads badly at the call site when only the fourth setting matters.

I know that the program's startup code calls Init with just a path and calls End later, so the one-argument method has to stay and behave as it does. It becomes a forward to the new overload with a fresh LogOptions. The constructor sets MinimumLevel to All and WriteToConsole to true, and the other two members rest at their natural defaults, 0 and null. Those four values reproduce the present setup, and they live in one place rather than being repeated in the setup code.

For the level I set the root logger's level from MinimumLevel instead of putting a threshold on each appender. The root is where All is assigned today, and a level there applies equally to the file, the console and whatever the caller adds. Loggers that have no level of their own inherit it, which is probably every logger the factory hands out. An event at Debug reaches the file and the console now; with MinimumLevel at Warn it is dropped before either of them formats it, while an Error still goes to both.

That choice has a consequence worth stating. The handlers for unhandled exceptions write through the same logging, at error level, so a caller who sets MinimumLevel to Off or Fatal silences those records as well. I don't want to special-case them: somebody who asks for Fatal only has asked for exactly that, and an exception to the rule would be harder to explain than the rule. With the default of All nothing of the kind can happen.

For the console I wrap the whole block in the WriteToConsole test, from constructing the appender to attaching it. Guarding only the AddAppender call would be a smaller change, but ActivateOptions would still run on an appender nobody uses, and for this type that includes preparing the console output. When the switch is off, nothing about the console should be touched. When it is on, the mappings for Error and Debug are the same as before, and the console still joins the root after the file and before any additional appenders.

RolledFilesToKeep goes straight into MaxSizeRollBackups. Take a log path of C:\logs\app on 2024-03-05, so the active file is app_2024-03-05.txt in that folder. At present, once it passes 1MB it is truncated, and only the newer events remain. With RolledFilesToKeep at 3, the full file is renamed with a .1 suffix, older ones move up to .2 and .3, and the fourth roll discards the oldest. At 0 the appender receives the value it already has by default, so a path-only start truncates as it does today.

The count applies within one date, because the date is part of the file name and the numbering starts afresh when it changes. I say so in the member's documentation, since a reader could easily take 3 to mean three files in total. Negative values keep every full file, which is log4net's own meaning, and I pass them through rather than invent a different rule. I leave the 1MB limit alone: keeping more files already gives a longer history, and a second knob for the same need would only add ways to get it wrong.

The additional appenders move from the params array to a property on the options, so SetupLog4Net has a single parameter and a single source of choices. The null test around the loop keeps a purpose, because null is now the ordinary way of saying that there are none, and null entries inside the sequence are still skipped. The class does not call ActivateOptions on these appenders. The caller configures them and knows when they are ready, and activating a second time could reopen a file or a connection. The documentation states that obligation, and also that End closes them, since it shuts down the repository they now belong to.

A null options object is a programming mistake, not a request for defaults, because the path-only Init already exists for that. I check it first and throw ArgumentNullException before the path is stored or crash reporting is started, so a failed call leaves nothing half set up. The path-only method can never trip over it, as it always passes a new instance.

Some comments would become false and need to follow. The remark in the loop that Init passes no extra appenders is true only of the default options afterwards, and the one saying that root level All lets every event through describes just the default level. The summary at the top mentions the console appender as a fixture, so it gains a sentence about what can be chosen. The only new import is System.Collections.Generic, for the sequence type of the appender property.

Tests should first pin the compatible path: after Init with only a path, the root has a rolling file appender with MaxSizeRollBackups 0, then a colored console appender, and its level is All. With WriteToConsole false, no console appender is attached. With RolledFilesToKeep at 3, the roller reports 3. A log4net MemoryAppender passed as an additional appender, with MinimumLevel at Warn, should collect an Error and not a Debug event, and a null entry beside it should do no harm. Passing null options should throw. The repository is shared by the whole process, so each test has to call End and reset the configuration before the next one starts.

@@ -4,8 +4,11 @@
  * colored console appender, and hands a log4net factory to LoggingService. Finally it subscribes
  * handlers that log unhandled AppDomain exceptions and unobserved task exceptions. End removes
  * those two handlers and shuts log4net down, so it belongs after Init, near process exit.
+ * LogOptions lets the caller set the lowest level, leave the console appender out, keep full log
+ * files and add appenders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reflection;
@@ -17,6 +20,41 @@
 
 namespace Tobii.Oem.Gaming.Common.Logging
 {
+    /// <summary>
+    /// Startup choices for LogHelper.Init. An instance with nothing set gives the same setup as
+    /// Init(logPath).
+    /// </summary>
+    public class LogOptions
+    {
+        public LogOptions()
+        {
+            MinimumLevel = log4net.Core.Level.All;
+            WriteToConsole = true;
+        }
+
+        /// <summary>
+        /// Events below this level are dropped before any appender sees them.
+        /// </summary>
+        public log4net.Core.Level MinimumLevel { get; set; }
+
+        /// <summary>
+        /// Whether events also go to the colored console, next to the file.
+        /// </summary>
+        public bool WriteToConsole { get; set; }
+
+        /// <summary>
+        /// How many full log files to keep for one date, besides the active one. 0 keeps none, and
+        /// a negative number keeps them all.
+        /// </summary>
+        public int RolledFilesToKeep { get; set; }
+
+        /// <summary>
+        /// Extra destinations for the same events, or null for none. The caller must have called
+        /// ActivateOptions on those that need it; End closes them with the rest.
+        /// </summary>
+        public IEnumerable<IAppender> AdditionalAppenders { get; set; }
+    }
+
     public static class LogHelper
     {
         private const string HockeyAppId = "YOUR_HOCKEYAPP_APP_ID";
@@ -29,10 +67,23 @@
 
         public static void Init(string logPath)
         {
+            Init(logPath, new LogOptions());
+        }
+
+        /// <summary>
+        /// Sets up logging to logPath in the way the options describe.
+        /// </summary>
+        public static void Init(string logPath, LogOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             _logPath = logPath;
             HockeyAppHelper.Init(HockeyAppId);
 
-            SetupLog4Net();
+            SetupLog4Net(options);
 
             LoggingService.Init(new Log4NetLoggerFactory());
 
@@ -80,7 +131,7 @@
             }
         }
 
-        private static void SetupLog4Net(params IAppender[] additionalAppenders)
+        private static void SetupLog4Net(LogOptions options)
         {
             var hierarchy = (Hierarchy)LogManager.GetRepository();
 
@@ -102,6 +153,8 @@
                 AppendToFile = true,
                 RollingStyle = RollingFileAppender.RollingMode.Composite,
                 MaximumFileSize = "1MB",
+                // At 0 a full file is started over and its earlier events are lost.
+                MaxSizeRollBackups = options.RolledFilesToKeep,
                 DatePattern = @"_yyyy-MM-dd'.txt'",
                 File = _logPath,
                 Layout = patternLayout,
@@ -111,37 +164,40 @@
             roller.ActivateOptions();
             hierarchy.Root.AddAppender(roller);
 
-            var colorConsoleAppender = new ColoredConsoleAppender { Layout = patternLayout };
-            // Errors print white on red and Debug messages print green; other levels keep the
-            // console's default colors.
-            colorConsoleAppender.AddMapping(new ColoredConsoleAppender.LevelColors
-            {
-                Level = log4net.Core.Level.Error,
-                ForeColor = ColoredConsoleAppender.Colors.White,
-                BackColor = ColoredConsoleAppender.Colors.Red
-            });
-            colorConsoleAppender.AddMapping(new ColoredConsoleAppender.LevelColors
-            {
-                Level = log4net.Core.Level.Debug,
-                ForeColor = ColoredConsoleAppender.Colors.Green
-            });
-            colorConsoleAppender.ActivateOptions();
-            hierarchy.Root.AddAppender(colorConsoleAppender);
+            if (options.WriteToConsole)
+            {
+                var colorConsoleAppender = new ColoredConsoleAppender { Layout = patternLayout };
+                // Errors print white on red and Debug messages print green; other levels keep the
+                // console's default colors.
+                colorConsoleAppender.AddMapping(new ColoredConsoleAppender.LevelColors
+                {
+                    Level = log4net.Core.Level.Error,
+                    ForeColor = ColoredConsoleAppender.Colors.White,
+                    BackColor = ColoredConsoleAppender.Colors.Red
+                });
+                colorConsoleAppender.AddMapping(new ColoredConsoleAppender.LevelColors
+                {
+                    Level = log4net.Core.Level.Debug,
+                    ForeColor = ColoredConsoleAppender.Colors.Green
+                });
+                colorConsoleAppender.ActivateOptions();
+                hierarchy.Root.AddAppender(colorConsoleAppender);
+            }
 
             // Apply additional appenders
-            if (additionalAppenders != null)
-            {
-                // Null entries are skipped. Init passes no extra appenders, so this loop adds
-                // nothing there.
-                foreach (var additionalAppender in additionalAppenders.Where(a => a != null))
+            if (options.AdditionalAppenders != null)
+            {
+                // Null entries are skipped. The default options carry no extra appenders, so
+                // nothing is added for them.
+                foreach (var additionalAppender in options.AdditionalAppenders.Where(a => a != null))
                 {
                     hierarchy.Root.AddAppender(additionalAppender);
                 }
             }
 
-            // Root level All lets every event through, and Configured marks the repository as set
-            // up in code.
-            hierarchy.Root.Level = log4net.Core.Level.All;
+            // The default level, All, lets every event through. Configured marks the repository as
+            // set up in code.
+            hierarchy.Root.Level = options.MinimumLevel;
             hierarchy.Configured = true;
             // Supplies the %property{appversion} token in the pattern with the executing
             // assembly's version, as a global context property shared by all events.
